A DataValidationErrors control built from this template ignores several properties set on it. Its content presenter takes the control's BorderThickness but not its BorderBrush. So a border given to the control reserves space around the wrapped content, but no line is drawn there. HorizontalContentAlignment and VerticalContentAlignment set on the control are also dropped, so the wrapped content always stretches. The template should pass these through the same way it already passes Background, Padding and CornerRadius. Then styling the control looks the same as with any other content control.

The template built for DataValidationErrors is a DockPanel with two children. The first is a ContentControl that shows the errors and is docked to the bottom. The second is a ContentPresenter named PART_ContentPresenter, which fills the remaining space. The presenter gets its values from the templated control through BindToTemplate. That helper wraps a TemplateBinding, so each property follows the matching property on the DataValidationErrors. Today it binds Padding, Background, BorderThickness, Content, ContentTemplate and CornerRadius, and nothing else.

The gap is clearest with the border. BorderThickness reaches the presenter but BorderBrush does not, so the presenter's brush keeps its default. Say a style gives the control BorderThickness 1 and a red BorderBrush. Today the presenter lays out its content 1 unit inside each edge, because it honours the thickness. Since it has no brush, that 1-unit band stays empty. The result is an unexplained inset with no visible border. Once BorderBrush is bound too, the same style draws a 1-unit red line around the wrapped content. That is what the thickness was reserving space for.

The alignments have the same problem. DataValidationErrors is a ContentControl, so it has HorizontalContentAlignment and VerticalContentAlignment. Nothing in the template reads them, so the presenter always uses its own default of stretching the content. If the control is given HorizontalContentAlignment Left, the wrapped control still spans the full width today. With the two alignment properties bound to the presenter's HorizontalContentAlignmentProperty and VerticalContentAlignmentProperty, the content sits at the left edge at its own width. When nothing is set, the control's defaults are the stretch values, so default layout does not change. The wrapped content still fills the space the bottom-docked error list leaves. The presenter itself still fills the DockPanel as the last child; only the content inside it is aligned.

I considered binding the alignments to the presenter's own HorizontalAlignment and VerticalAlignment instead. The ListBoxItem template in this class does that for its horizontal case. Here it would be the wrong choice. The presenter must remain the LastChildFill element so the error list stays docked beneath it. Setting the presenter's own alignment would shrink it away from the panel, and any Background or border would then stop following the wrapped control's slot. Binding the content alignments keeps the presenter's box, background and border the same size as today, and moves only the content inside it.

I am not touching the presenter's other properties or the error row. The inline ContentControl already gets its content, template, DataContext and visibility through its own bindings, and its dock through a value set on it. None of those depend on the properties being added. The ListBoxItem template clears its presenter's BorderBrush and BorderThickness on purpose, because its LayoutRoot border draws those. That design is deliberate and unrelated, so it stays as it is.

The documentation summary describes the layout as the wrapped content filling the panel. That remains true of the presenter, but it should now say that the content inside it follows the control's content alignment. Otherwise a reader would assume stretching is fixed. The comment about the PART_ name is still accurate and stays. I extend it with a short note that the presenter carries the control's appearance and layout properties.

Most of the new bindings use properties this file already references. These are ContentPresenter.BorderBrushProperty, TemplatedControl.BorderBrushProperty, ContentPresenter.VerticalContentAlignmentProperty and ContentControl.HorizontalContentAlignmentProperty. Two are new here: ContentPresenter.HorizontalContentAlignmentProperty, which the combo box template already binds, and ContentControl.VerticalContentAlignmentProperty. No new import is needed. The helper's signature does not change, so the other templates that call their own BindToTemplate are unaffected.

A test should put a control inside a DataValidationErrors with BorderThickness 1, a solid BorderBrush and HorizontalContentAlignment Left. It should then apply the template and check that PART_ContentPresenter reports the same brush and Left content alignment. A second check should leave all of these unset. It should confirm that the presenter still stretches the content, and that the error row still appears beneath it only while HasErrors is true.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Control template for DataValidationErrors: the wrapped content fills the panel, and its
-        /// validation errors are listed underneath.
+        /// Control template for DataValidationErrors: the wrapped content fills the panel, aligned
+        /// within it by the control's content alignment, and its validation errors are listed
+        /// underneath.
         /// </summary>
         private static Control BuildDataValidationErrorsTemplate(DataValidationErrors owner, INameScope scope)
         {
@@ -134,15 +135,22 @@
             var contentPresenter = new ContentPresenter();
             dockPanel.Children.Add(contentPresenter);
             // The PART_ name is registered so the control can locate its content presenter in this
-            // template.
+            // template. The presenter carries the control's padding, background, border and content
+            // alignment, so styling the control reaches the wrapped content.
             contentPresenter.Name = "PART_ContentPresenter";
             scope.Register("PART_ContentPresenter", contentPresenter);
             BindToTemplate(contentPresenter, ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
             BindToTemplate(contentPresenter, ContentPresenter.BackgroundProperty, TemplatedControl.BackgroundProperty);
             BindToTemplate(contentPresenter, ContentPresenter.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+            // Without the brush, a border thickness set on the control only insets the content and
+            // draws nothing.
+            BindToTemplate(contentPresenter, ContentPresenter.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
             BindToTemplate(contentPresenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
             BindToTemplate(contentPresenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
             BindToTemplate(contentPresenter, ContentPresenter.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+            // The presenter itself keeps filling the panel; only the content inside it is aligned.
+            BindToTemplate(contentPresenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+            BindToTemplate(contentPresenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
 
             return dockPanel;
         }
